The calculation list shows each row's lower limit, upper limit and result side by side, but nothing marks a row whose result falls outside its limits. The operator has to compare the numbers by eye, which is slow and easy to get wrong across sixteen rows. Add an option that shows an out-of-range result in a distinct colour, with red as the default and the colour configurable. It should be off by default so existing screens look the same. It should only apply when judging is enabled and all three columns have a data header.

Today CalculationListRefresh reads each numeric cell with GetData(ident, 0.0) and writes only the formatted text into the sub-item. The values themselves are thrown away once they are formatted. Nothing compares the result against the two limits, so the list can show a lower limit of 0.0000, an upper limit of 10.0000 and a result of 12.5000 in the same plain text colour as a passing row. The control already has the notion of a judge through JudgeEnabled and the JdgLow/JdgUpp headers. Using those limits to flag the result is the natural next step.

The judging belongs in CalculationListRefresh, because that is where the stored numbers pass through the control. GetDataProc runs it, and so does the click handler after each write. I keep the three doubles in locals, low, upp and result, instead of formatting them inline. I then compare those values, not the cell texts. Parsing the texts back would judge the rounded display: with DecimalDigits 4, a stored result of 10.00004 against an upper limit of 10.0 shows as "10.0000". A text comparison would pass it, while the value itself is out of range. Comparing the raw doubles marks that row as NG even though the two texts look equal. I think that is the right call for a judge, because the display precision is only cosmetic.

The range is inclusive at both ends, so a row is NG exactly when result < low or result > upp. A row is judged only when ResultColoring is on, judgeEnabled is true, and all three of headerJdgLow, headerJdgUpp and headerResult are set. With any header missing, the matching local stays 0.0 and the cell keeps its old text. Judging against that default would invent a limit that the cell does not show, so those rows are simply not coloured. A NaN result fails both comparisons and so counts as inside. If a unit holds a lower limit above its upper limit, every result is NG, which honestly reflects the bad limits.

Colouring a single sub-item needs row.UseItemStyleForSubItems set to false; otherwise every cell takes the item's style. I set it in MakeRows, so every row that CalculateCount creates gets it. No code sets the item's own colours or font today, so the sub-items should probably look just as before. For an OK row I set the result cell's ForeColor to Color.Empty instead of copying lvwCalc.ForeColor. An empty sub-item colour should fall back to the list's own colour, so a later change of the list's ForeColor still shows through. This still has to be checked on screen.

The option itself is a bool property, ResultColoring, which defaults to false. A second property, NGForeColor, defaults to Color.Red, and Drawing is already imported. Both are plain properties in the same style as MaxLengthComment, so a designer can set them. I keep them next to JudgeEnabled, because the feature depends on it. Turning ResultColoring on takes effect at the next refresh, since the control needs the stored values to judge. Turning it off, or setting JudgeEnabled to false, clears the colour from every result cell at once through a small private ClearResultColors helper. Leaving a red cell beside hidden limit columns would be confusing. Changing NGForeColor while cells are already coloured also waits for the next refresh. I document that rather than keep track of which cells are currently NG.

I considered adding a separate OK/NG column, but the sub-item indexes are fixed constants. MakeRows relies on COL_CALC through COL_RESULT being contiguous, and REC_DATA and the click handler key off those indexes. A new column would disturb all of that for little gain over a colour. Colouring the whole row would also clash with the full-row selection highlight, so I colour only the result cell.

The click handler already calls CalculationListRefresh after writing a limit, so an edited limit re-judges every row with no change there. When the control is unbound, nothing is refreshed and the colour stays as it was. That matches how the cell texts behave in that state.

One existing screen sets JudgeEnabled to false, and neither screen touches the new property. With ResultColoring defaulting to false, their refresh produces exactly the same texts as now. Every result cell keeps the empty colour, so nothing visible changes for them. CalculateCount, SelectedIndex and the header properties keep their names and behaviour.

A test should pin down several cases, all with ResultColoring and JudgeEnabled on and all three headers set. With limits 0.0 and 10.0, a result of 12.5 gives the NG colour, and a result of 10.0 or 0.0 gives Color.Empty. With DecimalDigits 4, a result of 10.00004 is NG while its text reads "10.0000". With the JdgLow header empty, no row is coloured. Setting JudgeEnabled or ResultColoring to false clears an existing NG colour immediately, before any refresh.

@@ -35,6 +35,8 @@
 		private int calculateCount = 8;
 		private bool commentEnabled = true;
 		private bool judgeEnabled = true;
+		private bool resultColoring = false;
+		private Color ngForeColor = Color.Red;
 		private int maxLengthCalculate = 255;
 		private int maxLengthComment = 64;
 		private int decimalDigits = 4;
@@ -94,7 +96,28 @@
 				judgeEnabled = value;
 				lvwCalc.Columns[COL_LOW].Width = value ? 100 : 0;
 				lvwCalc.Columns[COL_UPP].Width = value ? 100 : 0;
-			}
+				// With the limits hidden there is nothing to judge against, so any NG colour goes.
+				if( !value ) ClearResultColors();
+			}
+		}
+
+		/// <summary>
+		/// 結果が判定下限～判定上限の外なら結果の列を NGForeColor で表示する
+		/// </summary>
+		public bool ResultColoring
+		{
+			get { return resultColoring; }
+			// Turning it on takes effect at the next refresh; turning it off clears at once.
+			set { resultColoring = value; if( !value ) ClearResultColors(); }
+		}
+
+		/// <summary>
+		/// 範囲外の結果の文字色。変更は次の再表示から反映される
+		/// </summary>
+		public Color NGForeColor
+		{
+			get { return ngForeColor; }
+			set { ngForeColor = value; }
 		}
 
 		public int MaxLengthCalculate
@@ -169,6 +192,8 @@
 			for( int i = 0; i < calculateCount; i++ )
 			{
 				ListViewItem row = new ListViewItem(i.ToString());
+				// Lets the result cell carry its own colour when ResultColoring marks it NG.
+				row.UseItemStyleForSubItems = false;
 				for( int c = COL_CALC; c <= COL_RESULT; c++ )
 				{
 					row.SubItems.Add("");
@@ -184,6 +209,17 @@
 		private static string Ident(string header, int row)
 		{
 			return header.Length == 0 ? "" : header + row.ToString();
+		}
+
+		/// <summary>
+		/// Puts every result cell back to the list's own text colour.
+		/// </summary>
+		private void ClearResultColors()
+		{
+			foreach( ListViewItem row in lvwCalc.Items )
+			{
+				row.SubItems[COL_RESULT].ForeColor = Color.Empty;
+			}
 		}
 
 		/// <summary>
@@ -205,9 +241,14 @@
 				// them; a column with an empty header keeps whatever it already shows.
 				if( headerCalc.Length > 0 ) row.SubItems[COL_CALC].Text = GetData(Ident(headerCalc, i), row.SubItems[COL_CALC].Text);
 				if( headerComment.Length > 0 ) row.SubItems[COL_COMMENT].Text = GetData(Ident(headerComment, i), row.SubItems[COL_COMMENT].Text);
-				if( headerJdgLow.Length > 0 ) row.SubItems[COL_LOW].Text = GetData(Ident(headerJdgLow, i), 0.0).ToString(format);
-				if( headerJdgUpp.Length > 0 ) row.SubItems[COL_UPP].Text = GetData(Ident(headerJdgUpp, i), 0.0).ToString(format);
-				if( headerResult.Length > 0 ) row.SubItems[COL_RESULT].Text = GetData(Ident(headerResult, i), 0.0).ToString(format);
+				double low = 0.0, upp = 0.0, result = 0.0;
+				if( headerJdgLow.Length > 0 ) { low = GetData(Ident(headerJdgLow, i), 0.0); row.SubItems[COL_LOW].Text = low.ToString(format); }
+				if( headerJdgUpp.Length > 0 ) { upp = GetData(Ident(headerJdgUpp, i), 0.0); row.SubItems[COL_UPP].Text = upp.ToString(format); }
+				if( headerResult.Length > 0 ) { result = GetData(Ident(headerResult, i), 0.0); row.SubItems[COL_RESULT].Text = result.ToString(format); }
+				// The stored values, not the rounded texts, are compared, and both limits count as
+				// inside. A row is judged only when all three numeric columns have a header.
+				bool ng = resultColoring && judgeEnabled && headerJdgLow.Length > 0 && headerJdgUpp.Length > 0 && headerResult.Length > 0 && (result < low || result > upp);
+				row.SubItems[COL_RESULT].ForeColor = ng ? ngForeColor : Color.Empty;
 			}
 		}
 
